The date and checkbox pickers built from the forms list offer Form:Field labels that cannot always be turned back into a field. The lists trim form and field names, but the lookups compare untrimmed names, so a form whose name has a stray trailing space shows a label that never resolves. The date list also offers date fields that are not text boxes, which the date lookup never accepts. Every label the pickers offer should resolve to the field it was built from, and labels saved the old way should keep working.

GetDates and GetCheckBoxes build the label lists that pickers show. FindDateField and FindCheckBoxField are the reverse direction: given a label the user picked, they return the Field it names. Today the two sides each carry their own filters and their own way of building the label, and the two sides do not agree.

The first mismatch is trimming. GetDates and GetCheckBoxes both add udf.Name.Trim() + ":" + field.Name.Trim(). FindDateField and FindCheckBoxField compare udf.Name + ":" + field.Name against the incoming name with no trimming. Any form or field name with leading or trailing blanks therefore produces a label that cannot be found. Take a form named "Eye Exam " with an active TEXTBOX field "Visit Date" of type D in table medical. GetDates offers "Eye Exam:Visit Date". FindDateField("Eye Exam:Visit Date") builds "Eye Exam :Visit Date", the strings differ, and it returns null. The same happens for checkboxes.

The second mismatch is the filter on dates. GetDates keeps fields with Status 0, a table name of master, patient, medical or matern or one starting with dd_mas or dd_med, a type of D, M or T, and a non-empty name. It never looks at FieldClass. FindDateField requires FieldClass to be TEXTBOX and the type to be D, M or T, and ignores status and table. A date-typed field whose class is anything other than TEXTBOX is offered by GetDates and then always rejected by FindDateField. Going the other way, FindDateField can match an inactive field, or one in another table, that GetDates never lists. When two fields share a label, it returns whichever comes first, which may not be the one the user picked.

There is also a smaller fault in the list builders. Sort treats a null form name as a real case and orders it first, yet GetDates and GetCheckBoxes call udf.Name.Trim() with no care for null. So a form the rest of the class accepts would make building either list throw.

My aim is one definition per concept that both directions share. I add a small set of private static helpers next to the list methods. IsDateType holds the D, M, T test. IsDateTextBox adds the TEXTBOX check, which is exactly what FindDateField has always accepted. IsListedDateField is the full GetDates condition plus IsDateTextBox. IsCheckBoxField is the checkbox rule: a form type starting with M and a field class of CHECKBOX. FieldLabel builds the trimmed label with null names treated as empty. LabelMatches says whether an incoming name equals either the trimmed label or the untrimmed one the lookups used to compare.

Which side should yield on the TEXTBOX question? FindDateField hands back a field that callers probably read or write as a date. The TEXTBOX requirement looks deliberate, so I keep it there and make GetDates stop offering what cannot be resolved. The alternative would loosen the lookup to return non-textbox fields it has never returned before. That is the riskier direction for whatever consumes the result. Callers of GetDates will see the difference: date-typed fields of other classes disappear from the list.

For the lookups I do not swap exact comparison for trimmed comparison outright. Labels may already be stored somewhere in the untrimmed form the lookups used to accept. LabelMatches accepts both, so anything that resolved before still resolves, and labels produced by the lists now resolve too. A null name still matches nothing, as before, since no concatenated label can equal null.

FindDateField gets one more refinement. Among matching date text boxes it returns the first one GetDates would list. Only when none of them is listed does it fall back to the first match of any kind, kept in a local. A label picked from the list then lands on a field the list actually offered, rather than on an inactive twin earlier in the order. A label that only ever referred to an inactive or out-of-table field still resolves exactly as today, because the fallback keeps the old first-hit rule. FindCheckBoxField needs no such preference: GetCheckBoxes applies no filter beyond the checkbox rule and a non-empty name, and an empty field name cannot match a label the list offered.

One consequence needs care. FindDateField now calls IsListedDateField, which reads TableName, and the old lookup never touched TableName. If I kept field.TableName.ToLower() as GetDates has it, a field with a null table name that used to resolve would start throwing. So IsListedDateField lowercases TableName ?? "". Such a field is simply not listed, and the lookup falls back to it as before. FieldClass.ToUpper() is also now reached from GetDates. The existing lookups and GetCheckBoxes already call it unguarded on every field they see, so FieldClass is probably always set, and I follow that existing usage.

The ordering of the checks in the lookups also matters. FindDateField tests IsDateTextBox and LabelMatches before IsListedDateField, so the table and status checks only run on genuine candidates. GetCheckBoxes and FindCheckBoxField now test the form type per field instead of once per form. The result is the same; it just keeps the rule in one place.

Under the new lines, the "Eye Exam " example gives "Eye Exam:Visit Date" from GetDates, and FindDateField returns the Visit Date field because FieldLabel produces the same trimmed text. Passing the old "Eye Exam :Visit Date" also still returns it through the untrimmed comparison. A patient-table date field of a non-TEXTBOX class is no longer in the GetDates result, and FindDateField still returns null for it. A form with a null name now contributes labels starting with ":" instead of throwing.

There is one ambiguity I accept. Forms named "A" and "A " both produce the label "A:B". The picker cannot tell them apart, so resolving to the first qualifying field in sorted order is as good as any other choice.

The doc comments on all four public methods describe their filters, so I update them to mention TEXTBOX on GetDates, the trimmed-or-untrimmed matching and the listed-field preference. The header comment gains a note that the Find lookups resolve the labels back.

A test should pin down the round trip. Every string from GetDates, and every non-empty one from GetCheckBoxes, passed to the matching Find method should return a field whose trimmed label equals it, including for form names with trailing blanks. Further cases should cover an untrimmed label still resolving, a non-TEXTBOX date field being absent from GetDates, a listed field winning over an earlier inactive field with the same label, and a null-named form not breaking either list.

@@ -4,7 +4,8 @@
  * skips forms the current user may not see. It reuses items already present by id and fills them
  * through the UDFForm setters before each form loads its fields and rules. The list is then sorted
  * by type code and name, which fixes which form the Get lookups return first. Other helpers import
- * a form from XML and collect date and checkbox fields across all forms as Form:Field labels.
+ * a form from XML and collect date and checkbox fields across all forms as Form:Field labels, which
+ * the matching Find lookups resolve back to the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +419,68 @@
         }
 
         /// <summary>
-        /// Builds trimmed Form:Field labels for active, named fields of type D, M or T whose table
-        /// is master, patient, medical or matern, or starts with dd_mas or dd_med; duplicates are
-        /// kept.
+        /// Date type codes shared by the date list and the date lookup.
+        /// </summary>
+        private static bool IsDateType(Field field)
+        {
+            return field.FieldType == "D" || field.FieldType == "M" || field.FieldType == "T";
+        }
+
+        /// <summary>
+        /// A TEXTBOX field of a date type; this is what FindDateField accepts.
+        /// </summary>
+        private static bool IsDateTextBox(Field field)
+        {
+            return field.FieldClass.ToUpper() == "TEXTBOX" && IsDateType(field);
+        }
+
+        /// <summary>
+        /// The fields GetDates offers: active, named date text boxes stored in master, patient,
+        /// medical or matern, or in a table starting with dd_mas or dd_med.
+        /// </summary>
+        private static bool IsListedDateField(Field field)
+        {
+            if (field.Status != 0 || string.IsNullOrEmpty(field.Name) || IsDateTextBox(field) == false)
+            {
+                return false;
+            }
+            string tableName = (field.TableName ?? "").ToLower();
+            return tableName.StartsWith("dd_mas") || tableName == "master" || tableName == "patient" || tableName.StartsWith("dd_med") || tableName == "medical" || tableName == "matern";
+        }
+
+        /// <summary>
+        /// A CHECKBOX field on a form whose type starts with M.
+        /// </summary>
+        private static bool IsCheckBoxField(UDFForm udf, Field field)
+        {
+            return udf.Type.StartsWith("M") && field.FieldClass.ToUpper() == "CHECKBOX";
+        }
+
+        /// <summary>
+        /// The trimmed Form:Field label the lists offer; a null name counts as empty.
+        /// </summary>
+        private static string FieldLabel(UDFForm udf, Field field)
+        {
+            return (udf.Name ?? "").Trim() + ":" + (field.Name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when name equals either the trimmed label the lists offer or the untrimmed
+        /// Form:Field label, so labels kept in either form still resolve.
+        /// </summary>
+        private static bool LabelMatches(UDFForm udf, Field field, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return udf.Name + ":" + field.Name == name || FieldLabel(udf, field) == name;
+        }
+
+        /// <summary>
+        /// Builds trimmed Form:Field labels for active, named TEXTBOX fields of type D, M or T whose
+        /// table is master, patient, medical or matern, or starts with dd_mas or dd_med; duplicates
+        /// are kept. Every label listed here resolves through FindDateField.
         /// </summary>
         public List<string> GetDates()
         {
@@ -429,19 +489,9 @@
             {
                 foreach (Field field in udf.Fields.List)
                 {
-                    if (field.Status == 0)
-                    {
-                        string tableName = field.TableName.ToLower();
-                        if (tableName.StartsWith("dd_mas") || tableName == "master" || tableName == "patient" || tableName.StartsWith("dd_med") || tableName == "medical" || tableName == "matern")
-                        {
-                            if (field.FieldType == "D" || field.FieldType == "M" || field.FieldType == "T")
-                            {
-                                if (string.IsNullOrEmpty(field.Name) == false)
-                                {
-                                    dates.Add(udf.Name.Trim() + ":" + field.Name.Trim());
-                                }
-                            }
-                        }
+                    if (IsListedDateField(field))
+                    {
+                        dates.Add(FieldLabel(udf, field));
                     }
                 }
             }
@@ -450,33 +500,37 @@
         }
 
         /// <summary>
-        /// Looks up a Form:Field label by exact string match among TEXTBOX fields of type D, M or
-        /// T, and returns the first hit or null.
+        /// Looks up a Form:Field label among TEXTBOX fields of type D, M or T, matching either the
+        /// trimmed label GetDates offers or the untrimmed label. A field GetDates lists wins over
+        /// one it does not; otherwise the first hit is returned, or null.
         /// </summary>
         public Field FindDateField(string name)
         {
+            Field unlisted = null;
             foreach (UDFForm udf in List)
             {
                 foreach (Field field in udf.Fields.List)
                 {
-                    if (field.FieldClass.ToUpper() == "TEXTBOX")
-                    {
-                        if (field.FieldType == "D" || field.FieldType == "M" || field.FieldType == "T")
-                        {
-                            if (udf.Name + ":" + field.Name == name)
-                            {
-                                return field;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                    if (IsDateTextBox(field) && LabelMatches(udf, field, name))
+                    {
+                        if (IsListedDateField(field))
+                        {
+                            return field;
+                        }
+                        if (unlisted == null)
+                        {
+                            unlisted = field;
+                        }
+                    }
+                }
+            }
+            return unlisted;
         }
 
         /// <summary>
         /// Lists trimmed Form:Field labels of named CHECKBOX fields on forms whose type starts with
-        /// M, after a leading empty entry, then sorts them.
+        /// M, after a leading empty entry, then sorts them. Every label listed here resolves
+        /// through FindCheckBoxField.
         /// </summary>
         public List<string> GetCheckBoxes()
         {
@@ -484,17 +538,11 @@
             boxes.Add("");
             foreach (UDFForm udf in List)
             {
-                if (udf.Type.StartsWith("M"))
-                {
-                    foreach (Field field in udf.Fields.List)
-                    {
-                        if (field.FieldClass.ToUpper() == "CHECKBOX")
-                        {
-                            if (string.IsNullOrEmpty(field.Name) == false)
-                            {
-                                boxes.Add(udf.Name.Trim() + ":" + field.Name.Trim());
-                            }
-                        }
+                foreach (Field field in udf.Fields.List)
+                {
+                    if (IsCheckBoxField(udf, field) && string.IsNullOrEmpty(field.Name) == false)
+                    {
+                        boxes.Add(FieldLabel(udf, field));
                     }
                 }
             }
@@ -504,23 +552,17 @@
 
         /// <summary>
         /// Finds the first CHECKBOX field on a form whose type starts with M and whose Form:Field
-        /// label equals name exactly, or returns null.
+        /// label, trimmed as GetCheckBoxes lists it or untrimmed, equals name, or returns null.
         /// </summary>
         public Field FindCheckBoxField(string name)
         {
             foreach (UDFForm udf in List)
             {
-                if (udf.Type.StartsWith("M"))
-                {
-                    foreach (Field field in udf.Fields.List)
-                    {
-                        if (field.FieldClass.ToUpper() == "CHECKBOX")
-                        {
-                            if (udf.Name + ":" + field.Name == name)
-                            {
-                                return field;
-                            }
-                        }
+                foreach (Field field in udf.Fields.List)
+                {
+                    if (IsCheckBoxField(udf, field) && LabelMatches(udf, field, name))
+                    {
+                        return field;
                     }
                 }
             }
